The sort menu in the card level-up popup does little once a player is choosing materials. Picking the order already in use leaves the list in that same order, so the far end can only be reached by scrolling. Materials already checked stay scattered through the rows after a sort, which makes a selection hard to review before spending it.

Picking the current order again should reverse it, and picking the other order should start in its usual direction. Every sort from the menu should bring checked materials to the front. Reopening the popup should keep the last order and direction.

The sort menu ends in BN_Sort, which looks at the name of the tapped button. The name "0" stores a new NGCCompare_CardLvUp_Star in m_cLastSort, and any other name stores a new NGCCompare_CardLvUp_Exp. The list is then sorted with that comparer and handed to the scroll view again. That is all the memory the menu has: a comparer object, with no record of which button it came from or which way it runs.

The first gap follows from that. If the list is in star order and the player picks star again, a fresh but equivalent comparer replaces the old one and the same order comes back. The second tap carries a clear intent, since nobody reopens a menu to ask for what they already have, and the code has no way to tell it from the first. Someone who wants the cards at the far end has to scroll there.

The second gap is about the selection. The comment above the sort says that check flags live on the items, so re-sorting keeps the selection. It does keep it, but it takes no notice of it either: checked cards land wherever their star grade or exp puts them. With four cards to a row, a handful of checked materials can be spread over many rows, and the player has to hunt for them to see what is about to be consumed.

Both gaps concern the same thing, the order of the material list, so I want one object that owns that order. It needs to know the key in use, whether the key is reversed, and that checked items go first. I make it a private nested class, MaterialOrder, that implements IComparer of NGCItem. The field m_cLastSort keeps its name and becomes that type, so any Sort call that is given the field still compiles and picks up the new rules without being touched.

A smaller alternative would be a reverse flag beside the existing field, with a call to Reverse on the list after sorting. That works for direction alone, but it breaks down once checked items have to lead, because reversing the whole list sends them to the back. Direction has to apply inside each group, which means it belongs inside the comparison. A checked-first rule written straight into BN_Sort would also leave the order defined in two places.

Compare therefore asks one question before the key: do the two items differ in IsCheck? If they do, the checked one goes first, whatever the direction. If they do not, the star or exp comparer decides. For the reversed direction I swap the arguments instead of negating the result. Negation fails for int.MinValue, and I would rather not depend on what range those comparers return.

Take nine materials that the star comparer places as A to I, with D and H checked. Today a pick of star returns A B C D E F G H I, with D in the first row and H in the second. With the new order, that pick repeats the key in use, so it reverses: H and D come first, then I G F E C B A. A second pick gives D H, then A B C E F G I. Both checked cards sit in the first row each time.

Now take the same nine cards and pick exp while star is in use, and suppose the exp comparer places them I to A. The current lines give I H G F E D C B A. The new ones see a different key, clear the reversal and give H D I G F E C B A. Going back to star from there also starts in the usual direction, even if star was reversed earlier. I prefer that to remembering a direction per key, because the result of switching is then always predictable.

The very first pick deserves a thought. Show sets star order when nothing has been chosen yet, so a player whose first action is to pick star gets the reversed list. That is consistent with the rule, because star really is the order in use at that point. In BN_Sort I still handle a field that is null by creating the order directly, since the present assignment works in that state and there is no reason to make it fail.

Reopening the popup needs no extra work. The field already survives between Show calls, and the direction now lives in the same object, so both come back together. The result popup and the card info popup both call Show with just a jinn, and that signature stays as it is. The comment before the preview update says the flags have just been cleared, so on opening there is no checked group and the key alone decides the order.

I deliberately do not regroup when a card is tapped. If the list were sorted on every check, the card would jump away from under the finger and the next tap could hit a different one. Grouping happens when the player asks for a sort. The price is that cards checked after a sort stay in place until the next pick, and repeating the same pick to gather them also flips the direction. A second pick restores it, which I find acceptable.

Cards that tie under the chosen comparer get no promise about their relative order. List.Sort is not stable, so that is true already, and reversing does not change it. I could add a further key, but that would alter the default order players know, and nothing here asks for it. The swapped arguments still give a consistent comparison as long as the underlying comparer is consistent, and an item compared with itself falls through to the key as before.

Show and BN_Sort each work out the number of rows and call Init on the scroll view with identical lines. Since I am reworking how the list is laid out after a sort, I give that step one home, LayoutMaterials, and let both use it. The arithmetic stays the same: nine materials give two full rows plus one for the remainder, so three rows, and an empty list gives zero. The comments at the top and on the field speak only of the last chosen comparer or order, so they need to describe the new behaviour.

A test should pin down the order itself, with a small list and known flags. Picking the key in use should reverse each group while the checked group stays in front, picking it twice should restore the direction, and picking the other key should clear the reversal. It should also confirm that a sort leaves every IsCheck value alone. By hand, I would check that closing and reopening the popup keeps a reversed order, and that the menu label still shows the caption of the tapped button.

@@ -1,7 +1,9 @@
 /*
  * Runs the card level-up popup. Show takes the target jinn, lists every other jinn in the
- * inventory as material, sorts that list with the last chosen comparer and lays it out four per
- * row in an infinite scroll view. Each slot tap goes through BN_Item, which may undo the check,
+ * inventory as material, sorts that list with the last chosen order and lays it out four per row
+ * in an infinite scroll view. Picking the order already in use from the sort menu reverses it, and
+ * every pick brings the checked materials to the front.
+ * Each slot tap goes through BN_Item, which may undo the check,
  * and then UpdateSelectJinn, which sums the checked materials' exp and gold cost and builds a
  * preview jinn for the card and labels. BN_LvUp asks for confirmation on higher-star materials
  * before Start_LvUp checks gold and sends the request. The inventory's check flags are shared
@@ -42,10 +44,10 @@
 	private NGCItemJinn m_Item;
 	private NGCItemJinn m_ExpectJinn;
 	/// <summary>
-	/// Kept across Show calls so the list reopens in the last chosen order; Show sets it to star
-	/// order while it is null.
-	/// </summary>
-	private IComparer<NGCItem> m_cLastSort = null;
+	/// Kept across Show calls so the list reopens in the last chosen order and direction; Show
+	/// sets it to star order while it is null.
+	/// </summary>
+	private MaterialOrder m_cLastSort = null;
 	
 	private int m_nNeedGold;
 	
@@ -53,6 +55,68 @@
 	private List<UI_Inven_Slot> m_listSlot = new List<UI_Inven_Slot>();
 	
 	private List<NGCItem> m_itemList = new List<NGCItem>();
+	
+	/// <summary>
+	/// What the sort menu can order the materials by.
+	/// </summary>
+	private enum MaterialSortKey
+	{
+		Star,
+		Exp
+	}
+	
+	/// <summary>
+	/// Order of the material list. Checked materials always come before unchecked ones; inside each
+	/// of the two groups the chosen key decides, in its usual direction or reversed.
+	/// </summary>
+	private class MaterialOrder : IComparer<NGCItem>
+	{
+		private MaterialSortKey m_eKey;
+		private IComparer<NGCItem> m_cKeyCompare;
+		private bool m_bReverse;
+		
+		public MaterialOrder(MaterialSortKey eKey)
+		{
+			SetKey(eKey);
+		}
+		
+		/// <summary>
+		/// Takes a pick from the sort menu. The key already in use changes direction, another key
+		/// starts in its usual direction.
+		/// </summary>
+		public void Pick(MaterialSortKey eKey)
+		{
+			if(eKey == m_eKey)
+				m_bReverse = !m_bReverse;
+			else
+				SetKey(eKey);
+		}
+		
+		private void SetKey(MaterialSortKey eKey)
+		{
+			m_eKey = eKey;
+			m_bReverse = false;
+			
+			if(eKey == MaterialSortKey.Star)
+				m_cKeyCompare = new NGCCompare_CardLvUp_Star();
+			else
+				m_cKeyCompare = new NGCCompare_CardLvUp_Exp();
+		}
+		
+		public int Compare(NGCItem a, NGCItem b)
+		{
+			// The direction does not touch this rule, so a reversed list still starts with the
+			// checked materials.
+			if(a.IsCheck != b.IsCheck)
+				return a.IsCheck ? -1 : 1;
+			
+			// Reversed by swapping the arguments, which is safe for any result value.
+			if(m_bReverse)
+				return m_cKeyCompare.Compare(b, a);
+			
+			return m_cKeyCompare.Compare(a, b);
+		}
+	}
 	
 	void OnEnable()
 	{
@@ -110,7 +174,7 @@
 		m_objEffectUnSelect.SetActive(false);
 		
 		if(m_cLastSort == null)
-			m_cLastSort = new NGCCompare_CardLvUp_Star();
+			m_cLastSort = new MaterialOrder(MaterialSortKey.Star);
 		
 		// A jinn already at or above its max level never opens the panel: the dialog gets BN_Close
 		// as its handler, and init and the list are skipped.
@@ -160,14 +224,7 @@
 		// The flags were just cleared, so the preview starts at the current level and zero gold.
 		UpdateSelectJinn();
 		
-		// Rows of four, rounded up: 9 materials give 9/4 = 2, plus 1 for the remainder, so 3 rows.
-		int list_count = m_itemList.Count / 4;
-		if(m_itemList.Count % 4 > 0)
-		{
-			++list_count;
-		}
-		
-		m_scrollView.Init(list_count, ChangeScrollViewItem);
+		LayoutMaterials();
 	}
 	
 	public void ShowEffect(bool bShow)
@@ -202,20 +259,35 @@
 	public void BN_Sort(GameObject obj)
 	{
 		// Sort buttons are told apart by GameObject name: "0" picks star order, and any other name
-		// picks exp order.
+		// picks exp order. Picking the order already in use reverses it.
+		MaterialSortKey eKey = MaterialSortKey.Exp;
 		if(obj.name == "0")
-			m_cLastSort = new NGCCompare_CardLvUp_Star();
+			eKey = MaterialSortKey.Star;
+		
+		if(m_cLastSort == null)
+			m_cLastSort = new MaterialOrder(eKey);
 		else
-			m_cLastSort = new NGCCompare_CardLvUp_Exp();
+			m_cLastSort.Pick(eKey);
 		
 		UILabel label = obj.GetComponentInChildren<UILabel>();
 		if(label != null)
 			m_laSelectSort.text = label.text;
 		BN_SortBG();
 		
-		// Check flags live on the items themselves, so re-sorting keeps the current selection.
+		// Check flags live on the items themselves, so re-sorting keeps the current selection and
+		// gathers it at the front. Taps on slots do not re-sort, so no card moves under the finger.
 		m_itemList.Sort(m_cLastSort);
 		
+		LayoutMaterials();
+	}
+	
+	/// <summary>
+	/// Hands the scroll view the number of rows for m_itemList as it stands, so the rows are drawn
+	/// in the current order.
+	/// </summary>
+	private void LayoutMaterials()
+	{
+		// Rows of four, rounded up: 9 materials give 9/4 = 2, plus 1 for the remainder, so 3 rows.
 		int list_count = m_itemList.Count / 4;
 		if(m_itemList.Count % 4 > 0)
 		{
